The background TCP listener always binds to the one built-in port on every IPv4 interface. Nothing can be chosen. Two listeners cannot run side by side, a test cannot avoid clashing with a real instance, and the listener cannot be limited to a single interface such as loopback. A caller also has no way to learn when the listener is actually listening, or which port it got.

Wanted:
- Allow an IPv4 address and port to be chosen, with port 0 meaning "any free port".
- Report the bound port once the listener is ready.
- Let another thread wait for that point, and stop waiting if the listener stops or fails to bind.
- Keep the parameterless behaviour exactly as it is today.

Today Start builds its endpoint as new IPEndPoint(IPAddress.Any, Constants.DEFAULT_BACKGROUND_LISTENER_TCP_PORT). It then binds, calls Listen(100) and loops on Accept. The class has no constructor of its own, so every instance ends up on the same address and port. If that port is already in use, Bind throws. The outer catch logs "bind [port]", calls Stop and breaks, and the listener is finished for good. A second listener in the same process, or a test that runs while the real program is up, therefore has no choice but to fail.

The other gap is observability. Start blocks on the calling thread, and callers run it on a separate Thread. The caller has nothing to wait on. There is no signal for "bound and listening" and no way to read the port back. That matters most once a port can be chosen: with port 0 the system picks the number, and nobody outside the socket knows it.

I will keep the parameterless constructor and make it chain to the new general one with IPAddress.Any and the existing constant. The existing callers construct with no arguments, start on a thread and later call Stop. They must behave exactly as now, and chaining guarantees the same endpoint. I add two more constructors: one taking only a port, for the common case of every interface, and one taking an IPAddress and a port. Both values go into readonly fields, and Start uses those fields where it used the hard-coded values.

I considered settable properties instead of constructor arguments. I reject them because the endpoint is read inside Start on another thread. Changing it after Start has begun would either be ignored or race with Bind. Readonly fields set once in the constructor avoid that question entirely. I still expose them read-only as BindAddress and Port, so a caller can see what was configured.

Validation goes in the constructor so that mistakes show up at once, where the caller made them. The socket is created with AddressFamily.InterNetwork, so an IPv6 address could never bind. Today such a value would throw inside Start, be logged as a bind failure and stop the listener quietly. Instead I throw ArgumentException when bindAddress.AddressFamily is not InterNetwork, and ArgumentNullException for null. The port is checked against IPEndPoint.MinPort and IPEndPoint.MaxPort. For example, new BackgroundTCPListiener(70000) throws ArgumentOutOfRangeException right away. It does not reach Start, where the IPEndPoint constructor would throw inside the try and the listener would log and stop.

For the bound port I add a boundPort field with -1 meaning "not listening". Right after Listen(100), Start takes the lock on this instance. If isExit is still false and serverSocket is still set, it reads ((IPEndPoint)serverSocket.LocalEndPoint).Port into boundPort. Reading it back from the socket, rather than copying the configured port, is what makes port 0 useful: the configured value stays 0 while LocalPort returns the real number. The check against isExit and null covers a Stop that slipped in between Listen and the lock. In that case Stop has already nulled serverSocket and the listener must not claim to be listening. LocalPort reads the field under the same lock, since Start writes it on another thread.

Waiting uses a ManualResetEventSlim, which means importing System.Threading. Start sets it in the same locked block after recording the port. WaitUntilListening(TimeSpan) waits on it and then returns whether LocalPort is at least 0. If the event only fired on success, a failed bind would leave a waiter blocked for its full timeout. So Stop also sets the event after closing the sockets. The bind-failure path already calls Stop, which means a waiter wakes there too and sees false. CloseSocket, which only Stop calls and always under the lock, resets boundPort to -1, so after Stop the answer is false even if listening had succeeded earlier. A Stop before Start ever runs also sets the event, and a later wait returns false immediately. That is right, because Start's outer loop will see isExit and never bind.

The event is never reset. Start effectively binds at most once: the inner loop only ends when isExit is true, and the catch breaks out. So there is no second listening phase that a stale signal could misreport. I do not dispose the event. It is only waited on through Wait, not through its WaitHandle, so no kernel handle has to be released.

The error log in the catch now prints this.port instead of the constant. For the default constructor the text is identical to today's, "BackgroundTCPListiener bind [" followed by the constant and "]: " and the message. For a custom port the log now names the port that actually failed instead of a misleading default. I leave the other log lines alone.

Two examples. With new BackgroundTCPListiener(), Start binds 0.0.0.0 on Constants.DEFAULT_BACKGROUND_LISTENER_TCP_PORT, just as now. Once Listen returns, LocalPort equals that constant and WaitUntilListening returns true. After Stop, LocalPort is -1. With new BackgroundTCPListiener(IPAddress.Loopback, 0), today's code cannot express this at all. Under the new code, Start binds 127.0.0.1 on a free port the system assigns. Port stays 0, LocalPort returns the assigned number, and a client can connect to 127.0.0.1 on that number.

The header comment says the listener runs on a fixed port on every IPv4 interface, which is no longer true in general. I rewrite its opening to describe the default and the new options and to mention LocalPort and WaitUntilListening. The part about Stop, the lock and Accept throwing stays as it is. The field comments spell out that boundPort is guarded by the instance lock and when the event gets set.

Tests should pin down several things:
- A listener on port 0 reports a LocalPort above 0 after WaitUntilListening returns true, and a TcpClient can connect to it.
- Port still reads 0 for that listener.
- After Stop, WaitUntilListening returns false and LocalPort is -1.
- Two port-0 listeners end up on different ports.
- When another socket already holds the chosen port, WaitUntilListening returns false well before a generous timeout instead of blocking to the end, and Start returns on its thread.
- The constructor rejects an IPv6 address, a null address, and ports -1 and 65536.

@@ -1,7 +1,10 @@
 /*
- * Runs a blocking TCP listener on a fixed port on every IPv4 interface and keeps at most one
- * accepted connection at a time, because each pass closes the previous connection before accepting
- * again. Start runs the accept loop on the calling thread. Stop, called from another thread, sets
+ * Runs a blocking TCP listener and keeps at most one accepted connection at a time, because each
+ * pass closes the previous connection before accepting again. By default it listens on
+ * Constants.DEFAULT_BACKGROUND_LISTENER_TCP_PORT on every IPv4 interface; a constructor can pick
+ * another IPv4 address and port, and port 0 lets the system choose a free one. LocalPort reports
+ * the port actually bound, and WaitUntilListening lets another thread wait until the listener is
+ * ready or has stopped. Start runs the accept loop on the calling thread. Stop, called from another thread, sets
  * the exit flag and closes both sockets while holding the lock on this instance. Closing the
  * server socket makes the pending Accept throw, so the loop can see the flag. The same lock guards
  * every swap of the current connection.
@@ -9,6 +12,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace PublicLibrary.Common;
 
@@ -20,6 +24,92 @@
 	private bool isExit = false;
 	private Socket? serverSocket;
 	private Socket? socketChannelCur;
+	/// <summary>
+	/// Address and port given to the constructor; Start binds to these.
+	/// </summary>
+	private readonly IPAddress bindAddress;
+	private readonly int port;
+	/// <summary>
+	/// Port the server socket actually listens on, or -1 while it is not listening. Guarded by the
+	/// lock on this instance.
+	/// </summary>
+	private int boundPort = -1;
+	/// <summary>
+	/// Set once Start is listening, or once Stop runs, so waiters never block past either.
+	/// </summary>
+	private readonly ManualResetEventSlim listeningSignal = new ManualResetEventSlim(false);
+
+	/// <summary>
+	/// Listens on Constants.DEFAULT_BACKGROUND_LISTENER_TCP_PORT on every IPv4 interface.
+	/// </summary>
+	public BackgroundTCPListiener()
+		: this(IPAddress.Any, Constants.DEFAULT_BACKGROUND_LISTENER_TCP_PORT)
+	{
+	}
+
+	/// <summary>
+	/// Listens on the given port on every IPv4 interface. Port 0 lets the system pick a free port;
+	/// read LocalPort once WaitUntilListening returns true.
+	/// </summary>
+	public BackgroundTCPListiener(int port)
+		: this(IPAddress.Any, port)
+	{
+	}
+
+	public BackgroundTCPListiener(IPAddress bindAddress, int port)
+	{
+		if (bindAddress == null)
+		{
+			throw new ArgumentNullException(nameof(bindAddress));
+		}
+		if (bindAddress.AddressFamily != AddressFamily.InterNetwork)
+		{
+			throw new ArgumentException("BackgroundTCPListiener only supports IPv4 addresses.", nameof(bindAddress));
+		}
+		if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+		{
+			throw new ArgumentOutOfRangeException(nameof(port));
+		}
+		this.bindAddress = bindAddress;
+		this.port = port;
+	}
+
+	/// <summary>
+	/// The address passed to the constructor.
+	/// </summary>
+	public IPAddress BindAddress => this.bindAddress;
+
+	/// <summary>
+	/// The port passed to the constructor; 0 means the system picks one.
+	/// </summary>
+	public int Port => this.port;
+
+	/// <summary>
+	/// The port the listener is bound to, or -1 while it is not listening.
+	/// </summary>
+	public int LocalPort
+	{
+		get
+		{
+			lock (this)
+			{
+				return this.boundPort;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits until Start is listening or the listener has stopped. Returns true only if it is
+	/// listening; false on timeout, after Stop, or when binding failed.
+	/// </summary>
+	public bool WaitUntilListening(TimeSpan timeout)
+	{
+		if (!this.listeningSignal.Wait(timeout))
+		{
+			return false;
+		}
+		return this.LocalPort >= 0;
+	}
 
 	public void Stop()
 	{
@@ -29,6 +119,8 @@
 			this.isExit = true;
 			CloseConnectedSocket();
 			CloseSocket();
+			// Wake anyone waiting for the listener; LocalPort is -1 now, so they see it is not listening.
+			this.listeningSignal.Set();
 		}
 	}
 
@@ -88,6 +180,7 @@
 				Log.Error("BackgroundTCPListiener close socket:" + err.Message);
 			}
 			this.serverSocket = null;
+			this.boundPort = -1;
 		}
 	}
 
@@ -98,10 +191,19 @@
 			try
 			{
 				this.serverSocket = new Socket(AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, ProtocolType.Tcp);
-				IPEndPoint ipAdr = new IPEndPoint(IPAddress.Any, Constants.DEFAULT_BACKGROUND_LISTENER_TCP_PORT);
+				IPEndPoint ipAdr = new IPEndPoint(this.bindAddress, this.port);
 				this.serverSocket.Bind(ipAdr);
 				// Allows up to 100 pending connections in the backlog.
 				this.serverSocket.Listen(100);
+				lock (this)
+				{
+					// With port 0 the system picks the port; read it back from the bound socket.
+					if (!this.isExit && this.serverSocket != null)
+					{
+						this.boundPort = ((IPEndPoint)this.serverSocket.LocalEndPoint!).Port;
+					}
+					this.listeningSignal.Set();
+				}
 				while (!this.isExit)
 				{
 					lock (this)
@@ -132,7 +234,7 @@
 			{
 				// Reached when creating, binding or listening fails, for example when the port is
 				// taken. The listener then stops for good instead of retrying.
-				Log.Error("BackgroundTCPListiener bind [" + Constants.DEFAULT_BACKGROUND_LISTENER_TCP_PORT + "]: " + err.Message);
+				Log.Error("BackgroundTCPListiener bind [" + this.port + "]: " + err.Message);
 				Stop();
 				break;
 			}
